Standard report types are identified by an EReportingBookReportType value, but the collection supports that value only for a bare lookup. Callers cannot ask whether a standard type is present, find out which of several are absent, or add one so that the same value finds it afterwards. The lookup by value also ignores the root's IndexerThrowsException setting and skips the access checks that the lookup by name makes.

Make the enumeration value a full way to check, list missing and add report types, without ever creating duplicates. Both lookups should treat a missing member alike. Read-only collections must still refuse additions.

The collection offers two ways to reach a report type that callers care about, by name and by EReportingBookReportType value, and the two are far from equal. The name indexer runs CheckTimeStamp and OnAccess, looks the name up, and throws MemberDoesNotExistOrIsNotAccessibleException when nothing is found and the root's IndexerThrowsException is set. The enumeration indexer only maps the value to a Guid through GetEnumID and returns base[guidKey]. Its own comments say that it skips those checks and does not consult the setting.

The bigger gap is on the adding side. The parameterless Add passes System.Guid.NewGuid() on, so a report type created that way has a random ID. The enumeration indexer looks under the fixed Guid of the value, so it cannot find that report type. A caller who wants a standard report type has to call GetEnumID, pass the result to the Guid overload, and first work out whether the type is already there. That is knowledge the collection should hold, since it already does the same mapping for lookups.

Take a value K whose fixed Guid is G, and an empty writable collection. Today a caller runs Add() and gets a member with some random ID R, and then reads the indexer with K. The lookup goes to G, not R, so the new member is not what comes back. With the new overload, Add(K) maps K to G, finds nothing under G, and creates the member with ID G. The indexer with K then asks for that same G. A second Add(K) finds the member and returns it instead of creating another.

For that second call I have to choose between throwing and returning the existing member. I return the existing one. A caller who adds a standard type wants it to be present, and a fixed ID means there can only sensibly be one. Throwing would push the presence check back onto every caller, which is the awkwardness I want to remove. The documentation on the overload says so plainly, because a method called Add that sometimes creates nothing would otherwise surprise people.

Presence needs its own search. I do not want to base it on the inherited indexer, because these lines do not settle whether that indexer returns null or throws for an absent ID. A presence question must not depend on it, nor on IndexerThrowsException. So one private method walks the collection and compares Identification() with the wanted Guid, after CheckTimeStamp and OnAccess. It is a linear scan, but the set of report types is probably small.

The enumeration indexer itself keeps base[guidKey] as its source. Anyone who finds a member with it today still gets it from the same place. I add only the two access checks in front and the shared rule for a missing member behind. If the inherited indexer turns out to throw by itself for an absent ID, that exception still comes through as it does now, because nothing here catches it.

The rule for a missing member now belongs in one place. The name indexer has it inline, and copying it into the enumeration indexer would give two versions that can drift apart. I move it to a private helper that takes the found member and the key text, and both indexers go through it. For names the outcome is identical: the same condition, the same exception type, and the same two arguments, ObjectType() and the name. For enumeration values the key text is enumKey.ToString(), so the exception carries a readable name rather than a Guid.

This is a visible difference for some callers. With IndexerThrowsException set and no member for K, the enumeration indexer today simply hands back what the inherited indexer gives. If that is null, the caller now gets MemberDoesNotExistOrIsNotAccessibleException instead. With the setting off, a null result is still null. I think that is right, because a root that is set to throw should not throw for one key type and stay silent for the other. Callers who only want to know whether the type is there now have a check that never applies the setting.

Callers that prepare a set of report types need more than single checks, so I also add a way to ask which of several values are absent and a way to add exactly those. Both take the values from the caller. The tempting alternative is Enum.GetValues over the whole enumeration, but I would be assuming that every value stands for a real report type with its own Guid. An enumeration like this may well have a placeholder value, and creating a report type for it would be worse than asking the caller to be explicit.

Suppose the collection holds the type for K1 and a caller passes K1, K2, K2. The list of missing values is just K2, once, because the present value is skipped and repeats are dropped. Adding the missing ones creates one member and returns a list with that one member. Running the same call again returns an empty list. Today each of those steps has to be written outside the collection by hand.

Read-only collections need care because of the shortcut for existing members. If Add(K) looked for the member first, a read-only collection would quietly return it when present and throw only when absent. Whether a write is refused should not depend on the contents. Both new adding methods therefore test IsReadOnly first and throw CollectionIsReadOnlyException, even when every requested type is already there. The bulk method needs its own test, since with nothing missing it would never reach the single one.

One question remains about deleted report types. If a standard type has been moved to the trash can, it probably no longer shows up when the collection is enumerated, so Add(K) would create a new member under the same fixed Guid. Whether saving that collides with the trashed row has to be checked against the database layer. The exposure is not new, because anyone passing the same Guid to the existing overload is in the same position, so I leave trash handling alone here.

Existing users should not need to change. The class factory builds this collection by passing a parent and a read-only flag to the constructor, and that signature stays as it is. The additional Add overload takes an enumeration value, which neither a Guid argument nor an empty argument list can be mistaken for, so current calls resolve as before. No new import is needed either, because generic lists and IEnumerable come from the namespace that Dictionary entries already use.

Tests should pin down the round trip first: Add(K), then the indexer with K returns the same member, and a second Add(K) leaves the count unchanged. Next come the missing-member cases for both indexers with IndexerThrowsException on and off, and the presence check returning false without throwing when it is on. The bulk methods need repeated values, an empty input and a fully populated collection. Finally, a read-only collection must refuse both adding methods whether or not the requested type is already in it.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Represents a collection of ReportingBookReportType objects of the application tree.
+	/// Standard report types are stored under the fixed ID of their EReportingBookReportType value.
+	/// They can be looked up, checked and added by that value. All other report types have an ID
+	/// of their own and are not reachable by enumeration value.
 	/// </summary>
 	public class ReportingBookReportTypes : DataCollectionBase<ReportingBookReportType>
 	{
@@ -87,13 +90,8 @@
 			{
 				CheckTimeStamp();
 				OnAccess();			
-				ReportingBookReportType result = this.Name(memberName);
 				// A missing name returns null unless the root is set to throw.
-				if (result == null && Root().IndexerThrowsException)
-				{
-					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(),memberName);
-				}
-				return result;
+				return MemberOrThrow(this.Name(memberName), memberName);
 			}
 		}		
 		
@@ -105,6 +103,17 @@
 		public bool ContainsName(string name)
 		{
 			return this.Name(name) != null;
+		}
+
+		/// <summary>
+		/// Checks if collection contains the standard report type with given enumeration value.
+		/// A missing report type gives false, even if the root is set to throw.
+		/// </summary>
+		/// <param name="enumKey">The report type enumeration value.</param>
+		/// <returns>True if collection contains the report type.</returns>
+		public bool ContainsReportType(AlnoLix.Tree.EReportingBookReportType enumKey)
+		{
+			return this.FindReportType(ReportingBookReportType.GetEnumID(enumKey)) != null;
 		}
 		
 		/// <summary>
@@ -135,6 +144,7 @@
 		
 		/// <summary>
 		/// Gets collection element from collection with given enumeration value.
+		/// A missing report type is treated in the same way as in the lookup by name.
 		/// </summary>
 		/// <param name="enumKey">The report type enumeration value.</param>
 		/// <returns>The ReportingBookReportType element from the collection with given enumeration value</returns>
@@ -142,13 +152,34 @@
 		{
 			get
 			{			
+				CheckTimeStamp();
+				OnAccess();
 				// The enum value is mapped to a fixed Guid, so this lookup works only for report
-				// types stored under that Guid.
+				// types stored under that Guid, such as those added by enumeration value.
 				Guid guidKey = ReportingBookReportType.GetEnumID(enumKey);
-				// This lookup skips CheckTimeStamp and OnAccess, and it does not consult
-				// IndexerThrowsException.
-				return base[guidKey];
-			}
+				// A missing report type returns null unless the root is set to throw.
+				return MemberOrThrow(base[guidKey], enumKey.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gets those of the given enumeration values that have no report type in the collection.
+		/// </summary>
+		/// <param name="enumKeys">The report type enumeration values to check.</param>
+		/// <returns>The missing values in the given order, each of them once. Empty if none is missing.</returns>
+		public List<AlnoLix.Tree.EReportingBookReportType> GetMissingReportTypes(IEnumerable<AlnoLix.Tree.EReportingBookReportType> enumKeys)
+		{
+			List<AlnoLix.Tree.EReportingBookReportType> missing = new List<AlnoLix.Tree.EReportingBookReportType>();
+
+			foreach (AlnoLix.Tree.EReportingBookReportType enumKey in enumKeys)
+			{
+				// A value that is passed more than once is reported only once.
+				if (!missing.Contains(enumKey) && !this.ContainsReportType(enumKey))
+				{
+					missing.Add(enumKey);
+				}
+			}
+			return missing;
 		}
 		
 		/// <summary>
@@ -161,12 +192,49 @@
 		}
 
 		/// <summary>
+		/// Common rule of the indexers for a report type that was not found.
+		/// </summary>
+		/// <param name="member">The report type found by the indexer or null.</param>
+		/// <param name="key">The key used for the lookup, reported by the exception.</param>
+		/// <returns>The given report type, null if it is missing and the root is not set to throw.</returns>
+		private ReportingBookReportType MemberOrThrow(ReportingBookReportType member, string key)
+		{
+			if (member == null && Root().IndexerThrowsException)
+			{
+				throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(),key);
+			}
+			return member;
+		}
+
+		/// <summary>
 		/// Overloaded. 
 		/// </summary>
 		/// <returns>The identification database column name.</returns>
 		internal override string IdentificationColumn()
 		{
 			return "ID";
+		}
+
+		/// <summary>
+		/// Searches the collection for the report type with given id.
+		/// </summary>
+		/// <param name="id">The id of the report type.</param>
+		/// <returns>Report type in this collection with given id or null if there is none.</returns>
+		private ReportingBookReportType FindReportType(Guid id)
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			// The collection is scanned instead of using the indexer, so a missing report type
+			// is always a plain null here.
+			foreach (ReportingBookReportType reportType in this)
+			{
+				if (reportType != null && reportType.Identification() == id)
+				{
+					return reportType;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -230,10 +298,64 @@
 		}
 
 		/// <summary>
+		/// Adds the standard report type with given enumeration value to collection.
+		/// If the collection already contains it, nothing is created and the existing report type
+		/// is returned.
+		/// </summary>
+		/// <param name="enumKey">The report type enumeration value.</param>
+		/// <returns>The report type of this collection with given enumeration value.</returns>
+		public ReportingBookReportType Add(AlnoLix.Tree.EReportingBookReportType enumKey)
+		{
+			// Checked first, so a read-only collection throws even if the report type exists.
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(ObjectType());
+			}
+
+			// The fixed Guid makes the new member reachable by the same enumeration value.
+			Guid id = ReportingBookReportType.GetEnumID(enumKey);
+
+			ReportingBookReportType existing = this.FindReportType(id);
+			if (existing != null)
+			{
+				return existing;
+			}
+			return this.Add(id);
+		}
+
+		/// <summary>
+		/// Adds those standard report types to collection that it does not contain yet.
+		/// </summary>
+		/// <param name="enumKeys">The enumeration values of the report types the collection should contain.</param>
+		/// <returns>The newly created report types. Empty if all of them existed before.</returns>
+		public List<ReportingBookReportType> AddMissingReportTypes(IEnumerable<AlnoLix.Tree.EReportingBookReportType> enumKeys)
+		{
+			// Checked here as well, because nothing is added if no report type is missing.
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(ObjectType());
+			}
+
+			List<ReportingBookReportType> added = new List<ReportingBookReportType>();
+
+			foreach (AlnoLix.Tree.EReportingBookReportType enumKey in this.GetMissingReportTypes(enumKeys))
+			{
+				ReportingBookReportType member = this.Add(enumKey);
+				if (member != null)
+				{
+					added.Add(member);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Creates new ReportingBookReportType and adds it to collection.
+		/// Use the overload with an enumeration value to add a standard report type.
 		/// </summary>
 		public ReportingBookReportType Add()
 		{
+			// The random ID belongs to no enumeration value.
 			return this.Add(System.Guid.NewGuid());
 		}
 
